The Settings tests mostly follow the answer that goes ahead. Nothing checks that answering No to a legal link prompt opens nothing, that a refused mobile number leaves text messages off on the server, or that declining account deletion keeps the user signed in. Several unrelated scenarios also share one test, so an early failure hides the rest, and the missing support number case never puts back the values it overwrites. We want refusals and failures pinned as having no effect, separate scenarios reporting separately, and changed values restored, without losing any existing check.

The gap is easiest to see in the legal links. The present loop taps each of the three buttons, answers Yes, and asserts that the matching browser line is logged. That proves Yes works. It says nothing about what happens before the answer or after a No, although the comment above the loop claims that each link asks first. The asking is only implied by there being a Yes to tap.

Take the Privacy Policy button and suppose the page opened the browser as soon as the button was tapped, while still putting up the prompt. Under the present lines the test taps the button, taps Yes, finds the privacy address in the log and passes. Under the new lines the first assertion after the tap finds that address already logged and fails. The same goes for a page that ignores the answer: the check after No catches it, and the present test cannot.

The loop has a second drawback. The three links, Call Support, the Patient Privacy text, the feedback email and the fallback to a store's phone all live in one method. If the HIPAA Notice link breaks, the Terms of Use link and all the support rows are never reached, and the report shows one red test. I turn the links into a theory with one row per link and give the support rows and the store fallback a fact each. Every existing assertion survives in one of them.

I consider keeping the loop and adding a No step inside it. That closes the coverage hole with fewer changes, but leaves the masking in place, and a theory is what xunit offers for exactly this shape. The class already depends on xunit, so no import changes. Each row starts the app afresh, which costs a little time and buys independence.

The negative log checks rest on two things I still have to confirm. The log should probably be empty after TestApp.Start; if it is not, an address opened by some earlier test would make them fail wrongly. And the refusing button on the link prompt is probably labelled No, as it is on the account deletion prompt, since both use Yes for going ahead. I compare against the full logged text in both directions, so the negative check cannot pass merely because a shortened string never matches.

The store fallback has a concrete fault besides sharing a method. It sets supportNumberRaw to null and writes selectStore into the application properties, then ends. At its last line the support number is still null and the Lakeview store is still selected. Whether a later restart reloads both is probably so, but a test that depends on that is fragile, and an assertion failing halfway leaves the same residue.

So that scenario remembers the old support number and whether a store was selected, does its work in a try block, and restores both in finally. For the store I distinguish a missing entry from a present one: if there was none, the key is removed and not left holding null, because code that looks for the key could treat those two states differently. It also gains a check that showing the privacy text alone does not dial 5550100301, and that only the Call button does.

The text message opt-in has a quieter hole. With no number the present lines check for the missing field alert, and with 555123 they check for the invalid number alert. Neither looks at the server. A link page that sent 555123 to the server and then complained about it would satisfy both. The new lines read the stored setting while each alert is up and require it to be off, and after OK they require the link page to be still open, so the user can correct the number.

For that reading to be dependable the setting needs a known starting value. The present test never writes one, and I cannot be sure that a freshly started stub holds the key at all; reading an absent key might throw where I want a plain false. I write 0 right after the start. The helper's own comment says the tests write 1 and 0 for on and off, so this follows the existing convention. The later check that the accepted number turns the setting on becomes stronger too, as it now demonstrates a move from off to on.

The tail of that test is a different story altogether: switching text messages off once every session has expired. It only runs if the entire opt-in succeeds first, so a wording change in an opt-in alert hides a broken timeout path. I move it to its own fact, which starts with the setting at 1 on the server and goes straight to the expiry. What it gives up is reaching that point through a just completed opt-in. The timeout depends on the session and not on how the box came to be ticked, so I accept that.

The timeout case also gains the assertion it lacks. Today it checks for the session timed out alert, the sign-in page and the cleared user. If the server honoured the request despite the dead session, all three could still hold. Requiring the setting to be still on after the alert pins that a rejected request changes nothing. It reads the stub directly and not through the app, so the expired session does not get in the way.

Account deletion already tries No before Yes, but after No it only asks whether the server still has casey. An app that signed the user out on No would get past that line, and the test would then stumble on the next tap with a message about a missing button. I check directly that the user is still set and that the page still offers Delete Account. Then I sign in again as casey and open a fresh page, which shows that the account is usable and not merely present. The sequence of refusing and then accepting stays as it is.

The links and the deletion both need to know that the page is still there after a refusal, so I add one small helper that takes a row. It requires the current page to be Settings and the row to be found, and it prints the rendered screen when the row is missing, as the neighbouring assertions do. It compares with -1, the value the tests already use for not found, so it does not assume that a row can never sit at index zero.

No product behaviour is meant to change here, and no caller is affected, since these are test methods and private helpers. What should hold afterwards is simple to state: refusing, mistyping or being timed out leaves the browser, the server setting and the account exactly as they were, and each of those claims fails under its own name. If one of the new assertions fails on first run, I would look at the app's handling of that answer before touching the expectation.

@@ -43,6 +43,16 @@
         static bool ServerSMSEnabled() =>
             TestApp.Server.FindAccount("demo").Settings["smsenabled"].ToBool();
 
+        /// <summary>
+        /// After a prompt is refused the Settings page must still be open and show the given row,
+        /// so the same row can be tapped again.
+        /// </summary>
+        static void AssertBackOnSettings(string row)
+        {
+            Assert.IsType<Settings>(TextScreen.CurrentPage);
+            Assert.True(TextScreen.Find(row) != -1, TextScreen.Render());
+        }
+
         [Fact]
         public void SignedOutShowsTheSignInRow()
         {
@@ -130,6 +140,9 @@
         public void SMSLinkChecksTheNumberAndTheServerHoldsIt()
         {
             TestApp.Start();
+            // The setting is written as off first, so the checks made while a number is refused
+            // read a known value.
+            TestApp.Server.FindAccount("demo").Settings["smsenabled"] = 0;
             SignIn();
             OpenSettings();
             // Ticking the box opens the link page. An empty number lists the missing field, a
@@ -139,11 +152,16 @@
             Assert.IsType<SettingsSMSLink>(TextScreen.CurrentPage);
             TextScreen.Tap("button: Continue");
             Assert.True(TextScreen.Shows("Please fill in:  - Mobile"), TextScreen.Render());
-            TextScreen.Tap("button: OK");
+            // A refused number never reaches the server, and OK leads back to the link page.
+            Assert.False(ServerSMSEnabled());
+            TextScreen.Tap("button: OK");
+            Assert.IsType<SettingsSMSLink>(TextScreen.CurrentPage);
             TextScreen.Type("Mobile", "555123");
             TextScreen.Tap("button: Continue");
             Assert.True(TextScreen.Shows("Please enter a valid phone number."), TextScreen.Render());
-            TextScreen.Tap("button: OK");
+            Assert.False(ServerSMSEnabled());
+            TextScreen.Tap("button: OK");
+            Assert.IsType<SettingsSMSLink>(TextScreen.CurrentPage);
             TextScreen.Type("Mobile", "5550100001");
             TextScreen.Tap("button: Continue");
             Assert.True(TextScreen.Shows("A confirmation text was sent to (555) 010-0001"), TextScreen.Render());
@@ -153,12 +171,22 @@
             Assert.True(ServerSMSEnabled());
             Assert.IsType<Settings>(TextScreen.CurrentPage);
             Assert.True(TextScreen.Shows("Pending: reply") && TextScreen.Find("[x] Receive text messages") > 0, TextScreen.Render());
+        }
+
+        [Fact]
+        public void SMSOffWithAnExpiredSessionSignsOutAndTheServerKeepsItOn()
+        {
+            TestApp.Start();
+            TestApp.Server.FindAccount("demo").Settings["smsenabled"] = 1;
+            SignIn();
+            OpenSettings();
             // Turning it off after every session has expired gives the timeout alert, clears the
-            // user and opens sign-in.
+            // user and opens sign-in. The rejected request leaves the server setting on.
             TestApp.Server.ExpireAllSessions();
             TextScreen.Tap("[x] Receive text messages");
             TextScreen.Tap("button: Confirm");
             Assert.True(TextScreen.Shows("Session timed out."), TextScreen.Render());
+            Assert.True(ServerSMSEnabled());
             TextScreen.Tap("button: OK");
             Assert.IsType<AccountLogin>(TextScreen.CurrentPage);
             Assert.Null(AccountController.UserInfo);
@@ -183,18 +211,32 @@
             Assert.True(TextScreen.Find("[ ] Receive text messages") > 0, TextScreen.Render());
         }
 
-        [Fact]
-        public void LinksAskThenOpenTheBrowserDialerAndEmail()
-        {
-            TestApp.Start();
-            OpenSettings();
-            // Each legal link asks first and, after Yes, logs a browser call for its own page.
-            foreach (var (button, url) in new[] { ("Privacy Policy", "privacy"), ("HIPAA Notice", "hipaa"), ("Terms of Use", "terms") })
-            {
-                TextScreen.Tap("button: " + button);
-                TextScreen.Tap("button: Yes");
-                Assert.True(TestApp.Logged("browser: open https://www.example.com/" + url), button);
-            }
+        [Theory]
+        [InlineData("Privacy Policy", "privacy")]
+        [InlineData("HIPAA Notice", "hipaa")]
+        [InlineData("Terms of Use", "terms")]
+        public void LegalLinkOpensTheBrowserOnlyAfterYes(string button, string url)
+        {
+            TestApp.Start();
+            OpenSettings();
+            var opened = "browser: open https://www.example.com/" + url;
+            // Neither the question itself nor the answer No opens anything.
+            TextScreen.Tap("button: " + button);
+            Assert.False(TestApp.Logged(opened), button);
+            TextScreen.Tap("button: No");
+            Assert.False(TestApp.Logged(opened), button);
+            AssertBackOnSettings("button: " + button);
+            // Asked again, Yes logs a browser call for the link's own page.
+            TextScreen.Tap("button: " + button);
+            TextScreen.Tap("button: Yes");
+            Assert.True(TestApp.Logged(opened), button);
+        }
+
+        [Fact]
+        public void SupportRowsOpenTheDialerAndEmail()
+        {
+            TestApp.Start();
+            OpenSettings();
             // Call Support dials the formatted support number, and the Call button in the privacy
             // text dials the same number as digits only.
             TextScreen.Tap("button: Call Support");
@@ -207,16 +249,39 @@
             Assert.True(TestApp.Logged("dialer: call 5550102000"));
             TextScreen.Tap("button: Send Feedback");
             Assert.True(TestApp.Logged("email: to feedback@example.com"));
-
-            // With no support number, the privacy text and its Call button name the chosen store's phone.
-            HomeController.CompanyInfo.supportNumberRaw = null;
-            Application.Current.Properties["selectStore"] = JsonConvert.SerializeObject(TestApp.Server.SearchStores("Lakeview").data[0]);
-            OpenSettings();
-            TextScreen.Tap("button: Patient Privacy");
-            Assert.True(TextScreen.Shows("call the pharmacy at (555) 010-0301"), TextScreen.Render());
-            // TapExact matches the whole label, again to skip Call Support.
-            TestApp.TapExact("button: Call");
-            Assert.True(TestApp.Logged("dialer: call 5550100301"));
+        }
+
+        [Fact]
+        public void PatientPrivacyUsesTheChosenStoreWithoutASupportNumber()
+        {
+            TestApp.Start();
+            // Both values live outside the page, so they are remembered here and put back in
+            // finally.
+            var supportNumber = HomeController.CompanyInfo.supportNumberRaw;
+            var hadStore = Application.Current.Properties.TryGetValue("selectStore", out var previousStore);
+            try
+            {
+                // With no support number, the privacy text and its Call button name the chosen
+                // store's phone.
+                HomeController.CompanyInfo.supportNumberRaw = null;
+                Application.Current.Properties["selectStore"] = JsonConvert.SerializeObject(TestApp.Server.SearchStores("Lakeview").data[0]);
+                OpenSettings();
+                TextScreen.Tap("button: Patient Privacy");
+                Assert.True(TextScreen.Shows("call the pharmacy at (555) 010-0301"), TextScreen.Render());
+                // Showing the text dials nothing until Call is tapped.
+                Assert.False(TestApp.Logged("dialer: call 5550100301"));
+                // TapExact matches the whole label, to skip Call Support.
+                TestApp.TapExact("button: Call");
+                Assert.True(TestApp.Logged("dialer: call 5550100301"));
+            }
+            finally
+            {
+                HomeController.CompanyInfo.supportNumberRaw = supportNumber;
+                if (hadStore)
+                    Application.Current.Properties["selectStore"] = previousStore;
+                else
+                    Application.Current.Properties.Remove("selectStore");
+            }
         }
 
         [Fact]
@@ -244,6 +309,14 @@
             // OK the user is cleared and the sign-in page opens.
             TextScreen.Tap("button: No");
             Assert.NotNull(TestApp.Server.FindAccount("casey"));
+            // No also keeps the user signed in, on the same page.
+            Assert.NotNull(AccountController.UserInfo);
+            AssertBackOnSettings("button: Delete Account");
+            // The kept account can still sign in, and a fresh page offers the row again.
+            SignIn("casey", "Secret123");
+            Assert.NotNull(AccountController.UserInfo);
+            OpenSettings();
+            AssertBackOnSettings("button: Delete Account");
             TextScreen.Tap("button: Delete Account");
             TextScreen.Tap("button: Yes");
             Assert.Null(TestApp.Server.FindAccount("casey"));
